The loopback test server reads each request head one byte at a time. After every byte it rebuilds the whole head as a string just to check whether the blank line has arrived. Each reply also goes out as two separate socket writes, the head and then the body. Together this makes every request cost more than it should in CPU, system calls and possible waiting on the small second write. Suites that go through the server or use it as the proxy pay this on every call. The server should handle requests in a few reads and one reply write, with the same parsing, recording and replies as today.

The server's `Handle` method is the hot path of every test that goes through `LocalHttpServer`, whether as a target or as the process-wide proxy. Each request runs through it once. Today it reads the request head with `stream.ReadByte()` in a loop. After each byte it appends one char to a `StringBuilder` and then evaluates `head.ToString().EndsWith("\r\n\r\n")`.

That loop has two costs. First, `ReadByte` on a `NetworkStream` is not buffered, so every byte of the head is its own call into the socket. Second, `ToString()` copies the whole builder on every iteration, so the work grows with the square of the head length. Take a modest head of 150 bytes. That is 150 read calls, plus 1 + 2 + … + 150 = 11325 chars copied only to test the last four. A proxied request with a full set of headers, an absolute target and cookies is easily several hundred bytes, and the quadratic term grows from there.

The byte-at-a-time read exists for a reason, which the comment states: no body bytes should be taken along with the head. That reason still holds, but reading in chunks does not need to break it. The bytes past the blank line only have to be handed to the body read instead of being left in the socket. So I read into a byte buffer in chunks of a fixed size, held in a new private constant. When the buffer fills before the blank line turns up, I double it with `Array.Resize`. I scan for CR LF CR LF directly in the bytes. The scan resumes three bytes before the previous end of data, so a terminator split across two reads is still found and no byte is scanned more than a few times. `FindBlankLine` returns the index just past the terminator, or -1.

I did consider the cheaper fix of keeping `ReadByte` and only checking the last four chars of the builder without `ToString()`. That removes the quadratic copying but keeps one system call per byte, which is the bigger constant cost on a loopback socket. Wrapping the stream in a `BufferedStream` or a `StreamReader` would also over-read past the head, and the over-read bytes would then be hidden inside that wrapper. Handling the leftover explicitly in one buffer keeps everything in view.

Parsing must stay exactly as it is. Today each byte becomes one char via `(char)b`, which is effectively Latin-1, not ASCII decoding. I keep that mapping by filling a `char[]` with `(char)buffer[i]` up to `headEnd`. I deliberately avoid `Encoding.ASCII`, which would turn high bytes into '?'. The resulting string still ends with "\r\n\r\n", so the split on "\r\n" with `RemoveEmptyEntries`, the request line, the target and path handling, and the header dictionary all see the same input as before.

The early-exit behaviour is kept too. If the connection closes before the blank line, the old loop saw `ReadByte` return -1 and returned without recording anything. The new loop sees `Read` return 0 or less and returns the same way. An `IOException` from an early close still propagates to `Loop`, which swallows it.

The body read is the place that must change along with the head. The bytes from `headEnd` to `filled` already belong to the body. I copy `Math.Min(filled - headEnd, length)` of them into `body` with `Buffer.BlockCopy` and start the existing read loop from that count. The rest of the loop is unchanged. Short reads continue, and a closed connection still breaks out and leaves the remainder as zeros, so that comment remains true. If the client sent more than `Content-Length`, the extra bytes are ignored. Before, they stayed unread in the socket until the connection closed, so nothing observable changes.

`Expect: 100-continue` needs a moment's thought. A client that honours it sends only the head and waits, so the first chunk holds the head alone and the leftover is empty. The server sends the interim reply exactly as before and then reads the body from the stream. A client that stops waiting and sends the body early may have part of it arrive in the same chunk as the head. Today those bytes would simply sit in the socket. Now they are taken from the buffer. Either way `request.Body` comes out the same, and the 100 Continue line is still written because its condition is untouched.

For a concrete example, take a POST of "abc" sent in one segment, with a head of 120 bytes that includes `Content-Length: 3`. Under the present lines that is 120 single-byte reads and about 7260 chars of builder copying, then a 3-byte `Read`. Under the new lines one `Read` returns all 123 bytes. `FindBlankLine` returns 120, the leftover of 3 bytes fills `body`, and the read loop does not run at all. `Method`, `Path`, the headers and `Body` = "abc" are identical in both cases.

The reply side has its own cost. Today `Send` writes the ASCII head and then `stream.Write` sends the UTF-8 body as a second small write. With Nagle's algorithm on, the second small segment can be held back until the first is acknowledged. On loopback the client may delay that acknowledgement, which adds latency to every request for no reason. I build the head bytes with `Encoding.ASCII` as before, concatenate them with `replyBody` into one array, and issue a single `Write` followed by `Flush`. The bytes on the wire are exactly the same: status line, Content-Type, Content-Length, Connection: close, the handler's headers, the blank line, then the body. Only the number of writes changes.

I considered setting `NoDelay` on the accepted client instead. It would hide the symptom but still leave two system calls per reply, and the single write makes it unnecessary. The one-write approach is also local to `Handle`, which is where the reply is built.

`Send` stays, because the interim 100 Continue reply still uses it. Its comment says the body is sent separately as UTF-8, which will no longer be true, so I reword it to describe what it is now used for. The comment above the head read describes the byte-at-a-time approach and must be replaced with one that explains the chunked read and the leftover handoff. The body-read comment gains a sentence about the bytes that came with the head.

Nothing visible to callers changes. `Requests`, `Url`, `Port` and `Dispose` keep their signatures and behaviour. The records carry the same `Method`, `Target`, `Path`, `Headers` and `Body`, and replies carry the same status line and headers. Tests that assert on the request count or on substrings of the first body, or that fetch a 404 through `Web.DownloadFile`, get the same results.

What a test of the server itself should pin down: a body that arrives in the same segment as the head is recorded in full and not duplicated. A head longer than one chunk is parsed correctly, which exercises the resize and the resumed scan across the chunk boundary. A terminator split across two reads is found. A request with `Expect: 100-continue` still receives the interim reply before its body is read. A connection closed mid-head records nothing.

@@ -125,6 +125,11 @@
         /// Port 0 lets the system choose a free port, which the constructor reads back after Start.
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        /// <summary>
+        /// The request head is read in chunks of this size, and the buffer doubles when a head is
+        /// longer.
+        /// </summary>
+        private const int ChunkSize = 4096;
         private readonly Func<HttpRequestRecord, HttpReply> handler;
         private readonly List<HttpRequestRecord> requests = new List<HttpRequestRecord>();
 
@@ -189,20 +194,38 @@
 
         private void Handle(NetworkStream stream)
         {
-            var head = new StringBuilder();
-            // The head is read one byte at a time until the blank line, so no body bytes are taken
-            // along with it. Each byte becomes one char, which only suits ASCII headers.
-            while (!head.ToString().EndsWith("\r\n\r\n"))
-            {
-                int b = stream.ReadByte();
-                if (b < 0)
+            byte[] buffer = new byte[ChunkSize];
+            int filled = 0;
+            int headEnd = -1;
+            int searchFrom = 0;
+            // The head is read in chunks until the blank line, and the search resumes just before
+            // the previous end of data, so a terminator split across two reads is still found.
+            // Bytes read past the blank line already belong to the body and are used for it below.
+            while (headEnd < 0)
+            {
+                if (filled == buffer.Length)
+                {
+                    Array.Resize(ref buffer, buffer.Length * 2);
+                }
+                int n = stream.Read(buffer, filled, buffer.Length - filled);
+                if (n <= 0)
                 {
                     return;
                 }
-                head.Append((char)b);
-            }
-
-            string[] lines = head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                filled += n;
+                headEnd = FindBlankLine(buffer, searchFrom, filled);
+                searchFrom = Math.Max(0, filled - 3);
+            }
+
+            // Each byte becomes one char, which only suits ASCII headers.
+            var headChars = new char[headEnd];
+            for (int i = 0; i < headEnd; i++)
+            {
+                headChars[i] = (char)buffer[i];
+            }
+            string head = new string(headChars);
+
+            string[] lines = head.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             string[] requestLine = lines[0].Split(' ');
             var request = new HttpRequestRecord { Method = requestLine[0], Target = requestLine[1] };
             request.Path = request.Target.StartsWith("http://") ? new Uri(request.Target).AbsolutePath : request.Target.Split('?')[0];
@@ -224,9 +247,12 @@
 
             int length = request.Headers.TryGetValue("Content-Length", out value) ? int.Parse(value) : 0;
             byte[] body = new byte[length];
+            // Body bytes that arrived with the head are taken from the buffer first.
+            int early = Math.Min(filled - headEnd, length);
+            Buffer.BlockCopy(buffer, headEnd, body, 0, early);
             // A single Read may return fewer bytes than asked, so the loop continues. A closed
             // connection ends it early and leaves the rest of the body as zeros.
-            for (int read = 0; read < length;)
+            for (int read = early; read < length;)
             {
                 int n = stream.Read(body, read, length - read);
                 if (n <= 0)
@@ -256,14 +282,35 @@
                 text.AppendFormat("{0}: {1}\r\n", header.Key, header.Value);
             }
             text.Append("\r\n");
-            Send(stream, text.ToString());
-            stream.Write(replyBody, 0, replyBody.Length);
+            // Head and body go out in one write, so the small body is not held back waiting for
+            // the client to acknowledge the head.
+            byte[] replyHead = Encoding.ASCII.GetBytes(text.ToString());
+            byte[] data = new byte[replyHead.Length + replyBody.Length];
+            Buffer.BlockCopy(replyHead, 0, data, 0, replyHead.Length);
+            Buffer.BlockCopy(replyBody, 0, data, replyHead.Length, replyBody.Length);
+            stream.Write(data, 0, data.Length);
             stream.Flush();
         }
 
+        /// <summary>
+        /// Returns the index just past the first CR LF CR LF at or after from and before count, or
+        /// -1 when there is none yet.
+        /// </summary>
+        private static int FindBlankLine(byte[] buffer, int from, int count)
+        {
+            for (int i = from; i + 3 < count; i++)
+            {
+                if (buffer[i] == '\r' && buffer[i + 1] == '\n' && buffer[i + 2] == '\r' && buffer[i + 3] == '\n')
+                {
+                    return i + 4;
+                }
+            }
+            return -1;
+        }
+
         private static void Send(Stream stream, string text)
         {
-            // The head is encoded as ASCII, while the body is sent separately as UTF-8.
+            // Used for the interim 100 Continue reply, whose text is encoded as ASCII.
             byte[] data = Encoding.ASCII.GetBytes(text);
             stream.Write(data, 0, data.Length);
         }
